Density scatter plot recommendations use the same bin count per axis whether one column or several split the plot into panels. With two or three trellis columns the panels multiply and shrink, so their tiles become hard to read. Such plots should get coarser tiles; plots with none or one should stay as they are.

CreateVisualCore picks noOfBins from a single question: is categoricalPlotExpressions[0] empty? If so it is 20, otherwise 10. The reason given for the smaller value is that a plot split into panels needs coarser tiles, but the rule stops at the first split. Two or three trellis columns multiply the panel count, and each panel is still cut into 10 bins per axis.

I want a third step: 5 bins per axis once more than one column sits on the trellis. The empty check tells me only whether there is a trellis, not how many columns are on it, so the recommendation has to know the count. The constructor already receives the heuristics object, and the selection behind it holds the categorical and time columns that are pooled on the trellis, so I add up the two counts there and keep the sum in a readonly field. I could try to read the count from Permutation.CategoricalPermutation, but I would be guessing at its shape. Counting actual panels would mean looking at distinct values, which is far more than a preview heuristic needs.

Take one column with 4 values: 4 panels at 10 by 10 bins, at most 400 tiles, before and after. Add a second column with 5 values and there can be 20 panels. Today that allows 2000 tiles; with 5 bins per axis it is 25 per panel and at most 500. With no trellis column the value stays at 20, because I keep the IsEmpty check as the first decision.

The constructor has to cast the BasePlotHeuristics argument to DensityScatterPlotHeuristics, so passing another heuristics type would now fail. The program creates this heuristics in PlotHeuristics, and it probably always hands itself to Create, but other callers of Create still need checking. Tests should pin 20, 10, 5 and 5 bins for zero to three columns, including one categorical plus one time column, which must count as two.

@@ -138,9 +138,17 @@
         internal class DensityScatterPlotRecommendation : Recommendation
         {
 
+            /// <summary>
+            /// How many columns share the trellis axis; decides how coarse the tiles are.
+            /// </summary>
+            private readonly int trellisColumnCount;
+
             public DensityScatterPlotRecommendation(DrillDownInfo drillDownInfo, DataTable dataTable, ColumnPermutation permutation, IRecommendationInput input, BasePlotHeuristics heuristics)
                 : base(drillDownInfo, dataTable, permutation, input, heuristics)
             {
+                // All categorical and time columns are pooled on the one trellis axis.
+                var selectedColumns = ((DensityScatterPlotHeuristics)heuristics).SelectedColumns;
+                trellisColumnCount = selectedColumns.CategoricalColumns.Count + selectedColumns.TimeColumns.Count;
             }
 
             public static DensityScatterPlotRecommendation Create(DrillDownInfo drillDownInfo, DataTable dataTable, ColumnPermutation permutation, IRecommendationInput input, BasePlotHeuristics heuristics)
@@ -158,9 +166,14 @@
                 var scatterPlotAdapter = factory.CreateScatterPlot(MainDataTable);
 
                 var categoricalPlotExpressions = GenerateCategoricalPlotExpressions(Permutation.CategoricalPermutation);
-                // Bins per axis: 20 when there is no trellis column, 10 when the plot is split
-                // into panels, so each panel gets coarser tiles.
-                int noOfBins = categoricalPlotExpressions[0].IsEmpty ? 20 : 10;
+                // Bins per axis: 20 when there is no trellis column, 10 when one column splits the
+                // plot into panels and 5 when two or three columns do, since the panels then
+                // multiply and each one has less room for its tiles.
+                int noOfBins = 20;
+                if (!categoricalPlotExpressions[0].IsEmpty)
+                {
+                    noOfBins = trellisColumnCount > 1 ? 5 : 10;
+                }
 
                 var column0 = Permutation.MeasurePermutation[MeasureXAxisIndex][0];
                 // Numeric columns use AutoBinNumeric; the only other case IsNoneCase admits,
